Disposing a browser file releases only the underlying JavaScript object. Object URLs that the file has handed out stay alive in the browser and can keep the file's data in memory until the page goes away, which hurts in long-lived pages that preview many or large files. Whoever creates a browser file should be able to supply a way to revoke its URLs. With that in place, disposing the file releases every URL still outstanding, and callers can give up a single URL earlier. Files created without it must behave exactly as they do today.

ReadAsObjectUrl checks that the file is not disposed and then returns whatever the _readAsObjectUrl delegate produces. The string goes straight to the caller and the instance keeps no record of it. DisposeAsync sets _disposed and returns _jsFile.DisposeAsync(), and nothing else. Its summary promises to release all resources used by the instance, but an object URL is a browser resource of its own: it pins the underlying data until someone revokes it or the document unloads. Releasing the reference to the JavaScript file object does not do that.

The cause is that the class has neither the knowledge nor the means. It does not know which URLs it gave out, and it holds no delegate that could revoke one. Both have to be there before disposal can be complete. The class already takes its JavaScript work from outside, as a disposable and a read delegate, so a second delegate of type Func<string, ValueTask> fits the existing shape better than pulling a JavaScript runtime dependency into this type.

I make that delegate the last constructor parameter, with a default of null. Existing creation code, such as GetBrowserFile in the Razor project, goes on compiling and gets what it gets now. It does mean that the leak only closes for files whose creator passes the delegate, so the Razor side probably needs a follow-up to hand one over. An assembly compiled against the old constructor would need a rebuild, which I accept because these projects are probably built together.

An alternative is to leave the revoking to callers, who do have the URL string. That spreads JavaScript interop over every component that shows a preview, and it is easy to forget: ShowOpenFileDialog returns an array of files, each of which may have produced several URLs. The file is the one object that sees every URL and already has a disposal point, so the bookkeeping belongs here.

For the record I use a HashSet<string>. If the read delegate returns the same string twice, there is still only one thing to revoke, and a set expresses that. The consequence is that giving up such a URL once invalidates it for everybody who received it, which is simply how revoking works in the browser. I do not lock the set. The awaits keep the caller's synchronization context, and a browser file is in all likelihood used from one UI context, just as the plain _disposed flag already assumes.

Take a file whose delegate yields "blob:1" and then "blob:2". Today, reading twice and disposing leads to one call, the disposal of _jsFile, and both URLs live on. With a revoke delegate supplied, the same sequence revokes "blob:1" and "blob:2" and then disposes _jsFile. If the caller gives up "blob:1" through ReleaseObjectUrl first, it is revoked at that moment, and disposal revokes only "blob:2". Without a revoke delegate, the reads go directly to the delegate and disposal goes directly to _jsFile, exactly as now.

ReleaseObjectUrl ignores a URL that is not in the set. That covers a second release of the same string, a URL that belongs to another file, and any call after disposal, when the set is already empty. Cleanup code in components often runs in an unpredictable order, so throwing there would only get in the way. It also keeps the method from revoking something this file never handed out.

The awkward case is a read that is still pending when the file is disposed. At that time its URL is not in the set, so disposal cannot revoke it. When the read completes, I look at _disposed again, revoke the fresh URL at once, and then run the same Check.NotDisposed so that the caller is told instead of receiving a dead URL. This does differ from today, where the late URL is still returned, but only for files that have a revoke delegate. It also means that the delegate can run after _jsFile is gone, so the constructor documentation has to say so.

In DisposeAsync the order matters. I revoke the URLs before releasing _jsFile, because that is the natural order of dependence. I copy the set into an array and clear it first, so a ReleaseObjectUrl call arriving between two awaits cannot disturb the loop or revoke the same URL twice. The flag is still set before any of this starts, so a second dispose call keeps returning at once.

A revoke can fail, for instance when the connection to the browser is already lost. The release of _jsFile therefore sits in a finally block and runs anyway, while the exception still reaches the caller. The first failure ends the loop, so later URLs are not attempted. I think that is reasonable, since a lost connection would fail for each of them in turn. Likewise, a URL whose early release fails is no longer tracked, and disposal does not try it again.

Tests should pin down the two-URL sequence with the order of calls, an early release followed by disposal, and a repeated release that revokes once. They should also cover a read completed after disposal, which must revoke and throw, and a failing revoke that still releases the JavaScript object. One more test should create the file without the delegate and confirm that the URL is returned, ReleaseObjectUrl does nothing, and disposal touches only _jsFile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 // ReSharper disable once CheckNamespace
@@ -15,15 +16,28 @@
     private readonly IAsyncDisposable _jsFile;
 
     private readonly Func<ValueTask<string>> _readAsObjectUrl;
+    private readonly Func<string, ValueTask>? _revokeObjectUrl;
+
+    /// <summary>
+    /// The object URLs that were handed out and are not released yet.
+    /// </summary>
+    private readonly HashSet<string> _objectUrls = new();
+
     private bool _disposed;
 
     /// <summary>
     /// Creates a new <see cref="BrowserFile" /> instance.
     /// </summary>
+    /// <remarks>
+    /// Object URLs are only released when <paramref name="revokeObjectUrl" /> is given. It may be
+    /// called after <paramref name="jsFile" /> is released, so it must not rely on that object.
+    /// </remarks>
     public BrowserFile(IAsyncDisposable jsFile, string name, string path, long size, string contentType,
-        long lastModified, Func<ValueTask<string>> readAsObjectUrl)
+        long lastModified, Func<ValueTask<string>> readAsObjectUrl,
+        Func<string, ValueTask>? revokeObjectUrl = null)
     {
         _readAsObjectUrl = readAsObjectUrl;
+        _revokeObjectUrl = revokeObjectUrl;
 
         _jsFile = jsFile;
         Name = name;
@@ -75,18 +89,55 @@
     public DateTime LastModified { get; }
 
     /// <summary>
-    /// Gets a URL representing the file's data.
+    /// Gets a URL representing the file's data. If the file can revoke its URLs, the URL is valid
+    /// until it is passed to <see cref="ReleaseObjectUrl" /> or the file is disposed.
     /// </summary>
     /// <returns>The URL.</returns>
     public ValueTask<string> ReadAsObjectUrl()
     {
         // The delegate may rely on the JS object, which is released after dispose.
         Check.NotDisposed(_disposed, this);
-        return _readAsObjectUrl.Invoke();
+        if (_revokeObjectUrl is null)
+        {
+            return _readAsObjectUrl.Invoke();
+        }
+
+        return ReadTrackedObjectUrl(_revokeObjectUrl);
     }
 
     /// <summary>
-    /// Releases all resource used by the <see cref="BrowserFile" /> instance.
+    /// Releases a URL returned by <see cref="ReadAsObjectUrl" /> before the file is disposed.
+    /// URLs that are unknown or already released are ignored.
+    /// </summary>
+    /// <param name="url">The URL to release.</param>
+    public ValueTask ReleaseObjectUrl(string url)
+    {
+        if (_revokeObjectUrl is null || !_objectUrls.Remove(url))
+        {
+            return ValueTask.CompletedTask;
+        }
+
+        return _revokeObjectUrl.Invoke(url);
+    }
+
+    private async ValueTask<string> ReadTrackedObjectUrl(Func<string, ValueTask> revokeObjectUrl)
+    {
+        var url = await _readAsObjectUrl.Invoke();
+
+        // The file was disposed while the read was pending, so DisposeAsync did not see this URL.
+        if (_disposed)
+        {
+            await revokeObjectUrl.Invoke(url);
+        }
+
+        Check.NotDisposed(_disposed, this);
+        _objectUrls.Add(url);
+        return url;
+    }
+
+    /// <summary>
+    /// Releases all resource used by the <see cref="BrowserFile" /> instance, including the object
+    /// URLs that are still outstanding if the file can revoke them.
     /// </summary>
     /// <returns>A <see cref="ValueTask" /> that represents the asynchronous dispose operation.</returns>
     public ValueTask DisposeAsync()
@@ -100,7 +151,33 @@
         // The flag is set before the release starts, so a second call made while the release is
         // still pending returns at once.
         _disposed = true;
-        return _jsFile.DisposeAsync();
+        if (_revokeObjectUrl is null || _objectUrls.Count == 0)
+        {
+            return _jsFile.DisposeAsync();
+        }
+
+        return RevokeObjectUrlsAndDispose(_revokeObjectUrl);
+    }
+
+    private async ValueTask RevokeObjectUrlsAndDispose(Func<string, ValueTask> revokeObjectUrl)
+    {
+        // Work on a copy, ReleaseObjectUrl may be called while a revoke is pending.
+        var urls = new string[_objectUrls.Count];
+        _objectUrls.CopyTo(urls);
+        _objectUrls.Clear();
+
+        try
+        {
+            foreach (var url in urls)
+            {
+                await revokeObjectUrl.Invoke(url);
+            }
+        }
+        finally
+        {
+            // The JS object is released even if a URL could not be revoked.
+            await _jsFile.DisposeAsync();
+        }
     }
 
     /// <inheritdoc />
